In the cross-server chat window on desktop builds, the arrow keys recall earlier messages, but browsing throws away whatever the player was typing. Once an older line is recalled there is no way to step forward back to the unsent text: the newest history entry is as far as it goes. With no history at all, an arrow press simply empties the input. A window opened after history already exists also starts browsing from the oldest entry rather than the newest. Stepping past the newest entry should bring back the unsent text, and arrows should never discard typed input.

Today the keyboard history works like this. OnUpdate maps the up arrow to GetHistoryDown and the down arrow to GetHistoryUp, writing whatever they return straight into m_input.value. GetHistoryUp decrements mIndexHistory and clamps at 0. GetHistoryDown increments it and clamps at mTextHistorys.Count - 1. Both return string.Empty when the shared list is empty. AddHistorys sets the cursor to mTextHistorys.Count after each send, so the first step back lands on the newest entry.

Three gaps follow from those lines. First, there is no slot for the text being composed. The cursor position mTextHistorys.Count stands for the live input line in AddHistorys, but GetHistoryDown can never return to it, because it clamps at Count - 1. Take history [a, b, c] with the cursor at 3 and the input holding "hel". The down arrow gives "c" with the cursor at 2. The up arrow then tries 3, clamps back to 2 and gives "c" again, so "hel" is gone for good. Second, with an empty history either arrow replaces the input with string.Empty, which erases typing for no gain. Third, mTextHistorys is static while mIndexHistory belongs to the instance and starts at 0. A panel instance that opens while history already exists, and before it has sent anything itself, therefore steps back from 0: the down arrow clamps at 0 and shows "a", the oldest entry, not "c".

What I want is the usual shell behaviour. The live line sits one past the newest entry. Leaving it saves what was typed as a draft. Stepping forward past the newest entry restores that draft. An arrow that has nowhere to go leaves the input alone.

To do that, the two stepping functions need to know the current input text. They could read m_input themselves, but OnUpdate already checks m_input for null before calling them, so I would rather pass the text in as a parameter. That keeps both functions free of widget access. Both are private, so changing their signatures touches nothing outside the class. The draft is an instance string field next to mIndexHistory. The history list stays shared, but a draft belongs to one input box, so it must not be static.

GetHistoryUp saves the draft only when the cursor is at or past Count, meaning the player is leaving the live line. Once browsing has started, further presses must not overwrite the saved draft with a recalled entry. GetHistoryDown first checks whether the cursor is already on the live line. If it is, it returns the current text unchanged. Without that check, a player who browses back, returns, types something new and presses the up arrow again would have the new typing replaced by the stale draft. Otherwise it increments as before. Passing the last index now sets the cursor to Count and returns the draft, where it used to clamp to the newest entry. With [a, b, c] and "hel" typed, the down arrow gives "c" with "hel" saved. The up arrow moves the cursor to 3 and gives "hel", and a further up arrow keeps "hel". With an empty list, both functions now return the current text rather than an empty string.

Putting the cursor on the live line and clearing the draft happens in two places, so I want one small helper for it. AddHistorys already sets the cursor to Count after appending. It should also drop the draft, since the input is cleared right after the send anyway. The other caller is OnShow. Resetting there fixes the stale-cursor problem for fresh instances, and it also prevents a draft from a previous opening reappearing after the input was emptied in OnHide. I am putting that call inside the existing desktop-only branch, next to the timer that drives OnUpdate. Only those builds use the history, and the branch's comment gets a sentence about it.

I considered clamping the cursor in GetHistoryUp instead of resetting it on show. That would not fix the first press on a fresh instance, because 0 is a valid index and nothing would flag it as stale. I also considered returning string.Empty on the step past the newest entry, which some inputs do. That would keep the browsing loop reversible but still lose the typed text, which is the main complaint. The cursor can never be beyond Count, since the list only grows or keeps its size while AddHistorys removes duplicates or trims the oldest. Even so, using greater-or-equal comparisons and snapping to Count when saving the draft costs nothing and keeps the decrement correct.

Several comments become false and need mending: the one in OnUpdate, the one in AddHistorys about where the cursor lands, and the worked examples in both stepping functions. The mapping of arrows to functions stays as it is, with the up arrow going toward newer entries. Changing that direction would be a separate decision.

A test should pin down these cases. Typing "hel", pressing down, then up restores "hel". Pressing up on the live line keeps freshly typed text. Arrows with an empty history leave the input untouched. After a send, the next step back yields the just-sent line and the draft is empty. Opening a new instance while history [a, b, c] already exists gives "c" on the first down press.

@@ -62,6 +62,12 @@
 
     private int mIndexHistory;
 
+    /// <summary>
+    /// Text that was in the input when the reader first stepped back into the history; stepping
+    /// forward past the newest entry puts it back.
+    /// </summary>
+    private string mDraftText = string.Empty;
+
     private List<SystemBtnItem> mButtonList;
 
     private ChatDataManager.ChatType mType;
@@ -143,7 +149,9 @@
         this.SelectChannel((TabType)(int)value);
         if (Config.bMac || Config.bEditor || Config.bWin)
         {
-            // Keyboard history and enter-to-send only run on editor, Windows and Mac builds.
+            // Keyboard history and enter-to-send only run on editor, Windows and Mac builds. Each
+            // show starts the history cursor on the live input line with no saved draft.
+            ResetHistoryCursor();
             TimerManager.AddTimerRepeat(Name, 0f, OnUpdate);
         }
     }
@@ -371,19 +379,20 @@
     private void OnUpdate()
     {
         // The up arrow steps the cursor toward newer entries through GetHistoryDown, and the down
-        // arrow steps toward older ones through GetHistoryUp.
+        // arrow steps toward older ones through GetHistoryUp. Both get the current input so the
+        // typed text can be kept as a draft and given back past the newest entry.
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
             if (m_input != null)
             {
-                m_input.value = GetHistoryDown();
+                m_input.value = GetHistoryDown(m_input.value);
             }
         }
         else if (Input.GetKeyDown(KeyCode.DownArrow))
         {
             if (m_input != null)
             {
-                m_input.value = GetHistoryUp();
+                m_input.value = GetHistoryUp(m_input.value);
             }
         }
         else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
@@ -488,8 +497,8 @@
         if (!string.IsNullOrEmpty(text))
         {
             // Moves a repeated entry to the end, and once 128 entries are held the oldest is
-            // dropped. The cursor is then set one past the last entry, so the next step back lands
-            // on the newest.
+            // dropped. The cursor then returns to the live input line one past the last entry, so
+            // the next step back lands on the newest, and any saved draft is dropped.
             if (mTextHistorys.Contains(text))
             {
                 mTextHistorys.Remove(text);
@@ -499,16 +508,28 @@
                 mTextHistorys.Remove(mTextHistorys[0]);
             }
             mTextHistorys.Add(text);
-            mIndexHistory = mTextHistorys.Count;
-        }
-    }
-
-    private string GetHistoryUp()
+            ResetHistoryCursor();
+        }
+    }
+
+    private void ResetHistoryCursor()
+    {
+        mIndexHistory = mTextHistorys.Count;
+        mDraftText = string.Empty;
+    }
+
+    private string GetHistoryUp(string current)
     {
         if (mTextHistorys.Count > 0)
         {
-            // Steps toward older entries and clamps at 0. With history [a, b, c] and the cursor at
-            // 3, this returns "c" and then "b".
+            // Steps toward older entries and clamps at 0. Leaving the live input line first saves
+            // the current text as the draft. With history [a, b, c] and the cursor at 3, this
+            // returns "c" and then "b".
+            if (mIndexHistory >= mTextHistorys.Count)
+            {
+                mIndexHistory = mTextHistorys.Count;
+                mDraftText = current;
+            }
             mIndexHistory--;
             if (mIndexHistory < 0)
             {
@@ -516,23 +537,31 @@
             }
             return mTextHistorys[mIndexHistory];
         }
-        return string.Empty;
-    }
-
-    private string GetHistoryDown()
+        // With no history the typed text stays as it is.
+        return current;
+    }
+
+    private string GetHistoryDown(string current)
     {
         if (mTextHistorys.Count > 0)
         {
-            // Steps toward newer entries and clamps at the last index; with the cursor at 3 and
-            // three entries it stays at 2 and returns "c".
+            // Already on the live input line: nothing newer exists, so the typed text stays.
+            if (mIndexHistory >= mTextHistorys.Count)
+            {
+                return current;
+            }
+            // Steps toward newer entries; stepping past the newest returns to the live input line
+            // and gives back the saved draft. With three entries and the cursor at 2 it moves to
+            // 3 and returns the draft.
             mIndexHistory++;
             if (mIndexHistory > mTextHistorys.Count - 1)
             {
-                mIndexHistory = mTextHistorys.Count - 1;
+                mIndexHistory = mTextHistorys.Count;
+                return mDraftText;
             }
             return mTextHistorys[mIndexHistory];
         }
-        return string.Empty;
+        return current;
     }
 
     private void ShowInfos(ChatDataManager.ChatType type)
